Damage messages fill the same chat list as conversation, so during a fight they crowd out what players say. Add an option, off by default, that keeps damage messages out of the chat object altogether, whichever way a line is added to it. Other message types stay as they are.

ChatDataAdd stores every line it is given and advances setCount, and only afterwards compares printtype with DAMAGEMSG. That comparison guards a return with nothing after it, so it has no effect: a damage line is treated exactly like a line of talk. PushChataData does not look at the type at all. The chat GUI controller checks for more than 100 stored lines, probably to trim the list, so a busy fight can likely push conversation out of it.

I want a public switch on ChatObject, skipDamageMsg, that defaults to false, and one small private check used by both ways in. Testing only in ChatDataAdd would let damage lines still arrive through PushChataData. Filtering when lines are displayed would not help either, because the damage lines would already take up room in the list. The check has to come before storing, and the old trailing comparison then has no purpose, so its condition moves into the helper.

The counter matters as much as the list. The GUI controller reads pending lines at Count minus setCount, so a dropped line must leave setCount alone. Take a list of 4 lines with setCount 0 and a DAMAGEMSG line passed to ChatDataAdd. Today the list grows to 5 and setCount becomes 1, so index 4 is read. With the switch on, the list stays at 4 and setCount at 0; had setCount still advanced, index 3 would show an old line again. With the switch off, the result is 5 and 1 as now. Since a call may now leave setCount at 0, it still has to be checked that the controller enters its reading loop only when something is pending, before anyone turns the switch on.

InitChatObject replaces the list and zeroes setCount, but I leave the switch untouched there because it is a preference rather than chat content, and its comment says so. A dropped ChatInfo also keeps the setCount its caller gave it. Tests should pin down the default behaviour, a damage line dropped through both methods with the list size and setCount unchanged, another type still stored while the switch is on, and the switch surviving InitChatObject.

@@ -77,6 +77,11 @@
 		public ChatDataList	chatDataList=null;
 		/** 判定用カウンター */
 		public int	setCount=0;
+		/// <summary>
+		/// When true, damage messages are dropped instead of stored, and no counter advances for
+		/// them. Lines already in the list stay. InitChatObject does not reset this option.
+		/// </summary>
+		public bool	skipDamageMsg=false;
 
 		public void InitChatObject()
 		{
@@ -90,19 +95,26 @@
 		{
 		}
 		
+		private bool IsSkipped(byte type)
+		{
+			return skipDamageMsg && type==(byte)Oblefen.Defines.MSGPRINT_TYPE.DAMAGEMSG; /*ダメージメッセージ*/
+		}
+		
 		public void PushChataData(byte type, string name, string message)
 		{
+			if(IsSkipped(type)) return;
 			chatDataList.SetChatDataList(name, message, type,-1);
 		}
 		
 		public void ChatDataAdd(ChatInfo data)
 		{
+			// A skipped line must not advance setCount, which counts back from the end of the list.
+			if(IsSkipped(data.printtype)) return;
+
 			chatDataList.SetChatDataList(data);
 			// Adding through this path advances both the list's allCount and this object's
 			// setCount.
 			setCount++;
-
-			if(data.printtype==(byte)Oblefen.Defines.MSGPRINT_TYPE.DAMAGEMSG) return; /*ダメージメッセージ*/
 		}
 	}
 }// Solleren.Data
